The roster user mapping that starts from the OData response is harder to read than its job requires. The check for missing details is a negated pattern that needs a comment to explain it, and the same date parsing is written out twice, away from the fields it fills. Make this mapping read straight through, with the date rule stated once. Every mapped result must stay exactly as it is.

The overload that takes HealthRosterUserDetailsODataResponseV1Response does three small things before it builds its result. It walks a null-conditional chain down to Result, returns an empty RosterUserDetails when nothing is there, and parses two date strings into locals. None of this is wrong, but each step is wordier than it should be. The walk sits inside an "is not { }" pattern that also declares userDetails, so the variable the rest of the method depends on is introduced inside a negative condition. The parsing is two matching DateTime.TryParse calls whose boolean result is silently dropped, and one comment covers both the date rule and the unrelated cloud staff flags.

I want the lookup to be a plain assignment followed by an ordinary null check. The chain itself stays the same, including FirstOrDefault on Customers, so a null response, a null link or an empty customer list all still lead to the empty object. Result is almost certainly a class, since it is a response model, so comparing it with null asks the same question the pattern asks.

For the dates I prefer a small private function that returns the parsed value or the default, called directly where ValidFrom and ValidTo are set. This puts the rule about bad input and the current culture in one place and leaves the flags comment to speak only about the flags. The tempting alternative is to tighten the parsing at the same time, with an invariant culture or a fixed format. I leave that alone, because it would change which strings are accepted and how ambiguous ones are read. Throwing on a bad string is out for the same reason: today such a string is tolerated.

Take a response whose first customer has ValidFrom "2024-03-01" and ValidTo null. Today the first TryParse succeeds and gives 1 March 2024 at midnight, while the second fails and leaves validTo at DateTime.MinValue. With the new function the first call returns that same date, and the second takes the default branch, which for DateTime is also DateTime.MinValue. A ValidFrom of "not a date" ends at DateTime.MinValue both ways. A string such as "01/02/2024" still depends on the thread's culture, as it does now.

The mapper is registered as a singleton, so the new function should hold no state, and making it static shows that it needs none. The public signatures do not move, so nothing outside has to follow. Tests should pin down the empty result for a null response and for a response with no customers, a valid date landing in the right field, and null and unparsable strings giving DateTime.MinValue. Using different values for ValidFrom and ValidTo matters there, because swapping the two is the easiest slip to make in this kind of rewrite.

@@ -51,19 +51,14 @@
 
         public RosterUserDetails MapUserDetails(HealthRosterUserDetailsODataResponseV1Response userDetailsResponse)
         {
-            // The pattern match fails when any link in the chain is null or there are no
-            // customers, and an empty result is returned.
-            if (userDetailsResponse?.ResponseObject?.Customers?.FirstOrDefault()?.Response?.Result is not { } userDetails)
+            // Null when any link in the chain is null or there are no customers.
+            var userDetails = userDetailsResponse?.ResponseObject?.Customers?.FirstOrDefault()?.Response?.Result;
+            if (userDetails == null)
             {
                 return new RosterUserDetails();
             }
 
-            // An unparsable or null string leaves DateTime.MinValue; parsing uses the current
-            // culture. This overload does not set the cloud staff flags, so they keep their
-            // defaults.
-            DateTime.TryParse(userDetails.ValidFrom, out var validFrom);
-            DateTime.TryParse(userDetails.ValidTo, out var validTo);
-
+            // This overload does not set the cloud staff flags, so they keep their defaults.
             return new RosterUserDetails
             {
                 Id = userDetails.Id,
@@ -71,8 +66,8 @@
                 ExternalIdentity = userDetails.ExternalIdentity,
                 FirstName = userDetails.FirstName,
                 Surname = userDetails.Surname,
-                ValidFrom = validFrom,
-                ValidTo = validTo,
+                ValidFrom = ParseDateOrDefault(userDetails.ValidFrom),
+                ValidTo = ParseDateOrDefault(userDetails.ValidTo),
                 LockVersion = userDetails.LockVersion,
                 PrivateSection = _privateSectionMapper.MapPrivateSection(userDetails.PrivateSection)
             };
@@ -118,5 +113,11 @@
                 IsPremiumAdmin = customerDetailsResponse?.IsPremiumAdmin ?? default,
                 IsOrganisationPageAdmin = customerDetailsResponse?.IsOrganisationPageAdmin ?? default
             };
+
+        /// <summary>
+        /// Parses with the current culture. A null or unparsable string becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDateOrDefault(string value) =>
+            DateTime.TryParse(value, out var date) ? date : default;
     }
 }
